The right-click menu of a one-time backup item can be wrong after it is rebuilt. Clear history, cancel uploads and retry failed only get the right enabled state when a transfer count next changes, so a menu rebuilt for an idle backup offers actions that have nothing to act on. A count change that arrives when no menu entries were built also fails. Every built menu should match the current counts from the start and keep following them, and a rebuild should release the entries of the menu it replaces. Which counts enable which entry stays as it is.

The three toggled entries get their Enabled value in one place only: the subscription callbacks in InternalWireEvents. Failed drives retry, queued or in-progress drives cancel, and completed, canceled or failed drives clear history. CreateMenu makes the entries and assigns the menu without looking at the counts at all. So the state of a menu depends on something happening after it was built.

That matters because CreateMenu says it can be called again to rebuild. A rebuild replaces the objects in the fields with new NSMenuItem instances, and a new NSMenuItem is enabled by default. AutoEnablesItems is false, so AppKit does not correct it either. Until one of the relevant counts moves, the new entries carry the default and not the truth. Whether ObservableForPropertyValue also delivers the present value on subscription I would have to check, but it makes no difference here: a rebuild does not subscribe again by itself.

A concrete case: a finished backup with CompletedCount 5 and the other four counts at 0. Before a rebuild, once the callbacks have run for these values, clear history is enabled while cancel and retry are disabled. After a rebuild under the present lines all three are enabled, and since the backup is finished, no count may change for a long time. Under the new lines the rebuild itself evaluates the counts, so clear history comes out enabled and the other two disabled before the menu is assigned to the view.

The second weakness is the early return. If the event service is missing, or the item is not a OneTimeBackupItem, the entry fields keep whatever they held. On a first build that is null, and the callbacks dereference them without a check. With FailedCount going from 0 to 3 in that state, the retry callback throws a NullReferenceException, and so does the clear history one, since it listens to FailedCount too. On a rebuild the fields would instead point at entries of the menu just thrown away, and the callbacks would quietly toggle objects nobody can see.

Both problems have the same root: the rule for each entry lives inside a callback, where only a count change can reach it. I want the rules in one method that takes the backup item, reads the current counts and sets all three entries. CreateMenu calls it once the entries are in the menu, and the subscription calls it on every change. I name it UpdateMenuState.

The cheaper alternative is to copy the three expressions into CreateMenu and leave the callbacks as they are. That fixes the rebuild but leaves every rule written twice, and the next change to one of them would probably miss the other. Subscribing again from inside CreateMenu is worse: the subscriptions are tied to Scope, so each rebuild would stack another set on top of the earlier ones until the scope ends.

With the rules in one method, three separate subscriptions have no purpose. I merge the five counts into one stream, observe it on the main thread scheduler as now, and keep it under the same Scope. The present code only merges counts within a group, so I do not know from it that all five share one value type. Projecting each to Unit before merging avoids relying on that, and it also says plainly that the value is ignored. It needs the System.Reactive namespace, which belongs to the library already in use for the Linq operators.

The cost is that a queued count change now also sets the retry and clear history entries. That is a few integer comparisons and three property writes of mostly unchanged values, which I consider negligible for a menu. In return the three entries are always refreshed in the same pass, because each pass reads all the counts.

The conditions themselves must not move. Retry stays FailedCount above zero, cancel stays QueuedCount or InProgressCount above zero, and clear history stays completed, canceled or failed above zero. Completed 0, canceled 0, failed 2 must still enable clear history, and I keep a comment on that because it is the least obvious of the three. Reusing the failed check inside the finished check does not alter the result.

UpdateMenuState has to accept the absence of entries. The three toggled fields are filled together and cleared together, so checking one of them is enough. For that to hold after a failed rebuild, the old entries have to be cleared before the early returns, not left over. I therefore put a small release step right after the previous menu is emptied and disposed, and the comment on the early returns changes from fields keeping their old contents to fields being null.

Releasing at that point also settles ownership. At present a rebuild overwrites the fields without disposing the old entries, and the view details entry is a local variable that not even Dispose reaches. I make it a field like the others, so ReleaseMenuItems can dispose all four. Dispose then uses the same method instead of its own list. The order matters: entries must be out of the menu before they are disposed, and both callers empty the menu first. I leave the menu object itself to those callers, because the rebuild goes through the Menu property while Dispose goes through the field, and one shared path could touch an already disposed menu.

One detail in Dispose shifts: the entry fields are now nulled only along with their disposal, when disposing is true. On the finalizer path the view is going away anyway, so nulling them there achieves nothing. The menu field is still nulled on both paths, and the base cleanup still runs last. The summary comment has to say this correctly.

For callers nothing changes in shape. BackupsQuickViewController disposes its view and creates a new one with the parameterless constructor, and both keep working as they do. One assumption remains to be checked: CreateMenu now reads backupItem.State.Stats, so these must be set by the time it runs. InternalWireEvents already reads them without a guard, so that is probably the case.

A test should build the menu for an item with completed 5 and everything else 0, build it a second time without touching the counts, and expect clear history enabled, cancel and retry disabled. Then it should raise FailedCount to 3 and expect retry to become enabled on the new entries. A second test should pass an item that is not a OneTimeBackupItem, change a count, and expect no exception. A third should set only QueuedCount and then only InProgressCount, expecting cancel to be enabled in both cases, since that is where a merged stream could lose a source.

@@ -1,10 +1,12 @@
 /*
  * Builds and maintains the right-click menu for a one-time backup item, with entries to view
  * details, clear history, cancel uploads and retry failed uploads. CreateMenu creates the menu
- * items and stores them in fields. InternalWireEvents subscribes to the item's transfer counts and
- * sets each item's Enabled state on the main thread. Dispose tears the menu down.
+ * items, stores them in fields and sets their Enabled state from the current transfer counts.
+ * InternalWireEvents subscribes to those counts and refreshes the Enabled state on the main thread
+ * through UpdateMenuState. Dispose tears the menu down.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using AppKit;
 using Amazon.CloudDrive.Helpers;
@@ -24,10 +26,11 @@
 	public class OneTimeBackupItemView : BackupItemView
 	{
 		/// <summary>
-		/// These fields keep the built menu and its three toggled items so the count subscriptions
-		/// and Dispose can reach them after CreateMenu returns.
+		/// These fields keep the built menu and its items so a count change, a rebuild or Dispose
+		/// can reach them after CreateMenu returns.
 		/// </summary>
 		NSMenu _menu;
+		NSMenuItem _viewDetailsMenuItem;
 		NSMenuItem _clearHistoryItem;
 		NSMenuItem _cancelUploadsMenuItem;
 		NSMenuItem _retryFailedMenuItem;
@@ -36,61 +39,33 @@
 		{
 			base.InternalWireEvents(backupItem, globalBackupTransferState);
 
-			// Retry is enabled only while failures exist, e.g. FailedCount 3 enables it and 0
-			// disables it.
-			backupItem.State.Stats
-				.ObservableForPropertyValue(x => x.FailedCount)
+			// A change to any count that an Enabled value depends on re-evaluates all of them.
+			var stats = backupItem.State.Stats;
+			Observable
+				.Merge(
+					stats.ObservableForPropertyValue(x => x.QueuedCount).Select(_ => Unit.Default),
+					stats.ObservableForPropertyValue(x => x.InProgressCount).Select(_ => Unit.Default),
+					stats.ObservableForPropertyValue(x => x.CompletedCount).Select(_ => Unit.Default),
+					stats.ObservableForPropertyValue(x => x.CanceledCount).Select(_ => Unit.Default),
+					stats.ObservableForPropertyValue(x => x.FailedCount).Select(_ => Unit.Default))
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(failedCount =>
-				{
-					_retryFailedMenuItem.Enabled = failedCount > 0;
-				})
-				.WithScope<IDisposable>(Scope);
-
-			// Queued and in-progress changes are merged, and Enabled is recomputed from both counts
-			// on any change.
-			backupItem.State.Stats
-				.ObservableForPropertyValue(x => x.QueuedCount)
-				.Merge(backupItem.State.Stats
-					.ObservableForPropertyValue(x => x.InProgressCount))
-				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(queuedOrInProgressItems =>
-				{
-					_cancelUploadsMenuItem.Enabled = backupItem.State.Stats.QueuedCount > 0 ||
-						backupItem.State.Stats.InProgressCount > 0;
-				})
-				.WithScope<IDisposable>(Scope);
-
-			// Clear history is enabled when any finished item exists, whatever its outcome; e.g.
-			// completed 0, canceled 0, failed 2 still enables it.
-			backupItem.State.Stats
-				.ObservableForPropertyValue(x => x.CompletedCount)
-				.Merge(backupItem.State.Stats
-					.ObservableForPropertyValue(x => x.CanceledCount))
-				.Merge(backupItem.State.Stats
-					.ObservableForPropertyValue(x => x.FailedCount))
-				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(_ =>
-				{
-					_clearHistoryItem.Enabled = backupItem.State.Stats.CompletedCount > 0 ||
-						backupItem.State.Stats.CanceledCount > 0 ||
-						backupItem.State.Stats.FailedCount > 0;
-				})
+				.Subscribe(_ => UpdateMenuState(backupItem))
 				.WithScope<IDisposable>(Scope);
 		}
 
 		protected override void CreateMenu(IBackupItem backupItem)
 		{
-			// The previous menu is emptied and disposed before a new one is built, so CreateMenu
+			// The previous menu and its items are disposed before a new one is built, so CreateMenu
 			// can be called again to rebuild.
 			Menu?.RemoveAllItems();
 			Menu?.Dispose();
+			ReleaseMenuItems();
 
 			_menu = new NSMenu();
 
 			var eventService = Locator.Current.GetService<IEventService>();
 			// On either early return, the new empty _menu is never assigned to Menu, and the item
-			// fields keep whatever they held before.
+			// fields stay null, which UpdateMenuState accepts.
 			if (eventService == null)
 			{
 				return;
@@ -102,7 +77,7 @@
 				return;
 			}
 
-			var viewDetailsMenuItem = new NSMenuItem(
+			_viewDetailsMenuItem = new NSMenuItem(
                     Strings.clouddrive_desktop_statuswindow_scheduletab_viewdetails_button,
 				(sender, e) => ClickAction?.Invoke()
 			);
@@ -126,16 +101,60 @@
 				(sender, e) => eventService.Publish(new RetryErroredUploadsIntent(backupItem.ScheduleId))
 			);
 
-			// Auto-enabling is turned off so AppKit keeps the Enabled values set by the count
-			// subscriptions.
+			// Auto-enabling is turned off so AppKit keeps the Enabled values set by
+			// UpdateMenuState.
 			_menu.AutoEnablesItems = false;
-			_menu.AddItem(viewDetailsMenuItem);
+			_menu.AddItem(_viewDetailsMenuItem);
 			_menu.AddItem(NSMenuItem.SeparatorItem);
 			_menu.AddItem(_clearHistoryItem);
 			_menu.AddItem(_cancelUploadsMenuItem);
 			_menu.AddItem(_retryFailedMenuItem);
 
+			// New items start out enabled, so they are matched to the counts before being shown.
+			UpdateMenuState(backupItem);
+
 			Menu = _menu;
+		}
+
+		/// <summary>
+		/// Sets the Enabled state of the three toggled items from the counts as they are now. Does
+		/// nothing while no items are built.
+		/// </summary>
+		void UpdateMenuState(IBackupItem backupItem)
+		{
+			// The toggled items are created and released together, so one check covers all three.
+			if (_clearHistoryItem == null)
+			{
+				return;
+			}
+
+			var stats = backupItem.State.Stats;
+			var hasFailed = stats.FailedCount > 0;
+			var hasPending = stats.QueuedCount > 0 || stats.InProgressCount > 0;
+
+			// Clear history is enabled when any finished item exists, whatever its outcome; e.g.
+			// completed 0, canceled 0, failed 2 still enables it.
+			var hasFinished = stats.CompletedCount > 0 || stats.CanceledCount > 0 || hasFailed;
+
+			_clearHistoryItem.Enabled = hasFinished;
+			_cancelUploadsMenuItem.Enabled = hasPending;
+			_retryFailedMenuItem.Enabled = hasFailed;
+		}
+
+		/// <summary>
+		/// Disposes and forgets the built items. The caller empties their menu first.
+		/// </summary>
+		void ReleaseMenuItems()
+		{
+			_viewDetailsMenuItem?.Dispose();
+			_clearHistoryItem?.Dispose();
+			_cancelUploadsMenuItem?.Dispose();
+			_retryFailedMenuItem?.Dispose();
+
+			_viewDetailsMenuItem = null;
+			_clearHistoryItem = null;
+			_cancelUploadsMenuItem = null;
+			_retryFailedMenuItem = null;
 		}
 
 
@@ -153,24 +172,19 @@
 		}
 
 		/// <summary>
-		/// Items are removed from the menu before each is disposed; the fields are nulled whether
-		/// or not disposing is true, then the base cleanup runs.
+		/// Items are removed from the menu before they are released; the menu field is nulled
+		/// whether or not disposing is true, then the base cleanup runs.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				_menu?.RemoveAllItems();
-				_clearHistoryItem?.Dispose();
-				_cancelUploadsMenuItem?.Dispose();
-				_retryFailedMenuItem?.Dispose();
+				ReleaseMenuItems();
 				_menu?.Dispose();
 			}
 
 			_menu = null;
-			_clearHistoryItem = null;
-			_cancelUploadsMenuItem = null;
-			_retryFailedMenuItem = null;
 
 			base.Dispose(disposing);
 		}
